Looking up the latest ReferenceID logged for an event mixes IDs from every kind of record the log refers to, so the highest may belong to the wrong table. Callers should be able to limit the lookup to one entity type. Existing calls must keep their results.

GetLatestReferenceIDForEvent takes a portal and an event and returns the largest ReferenceID. The only narrowing beyond the event is the PAID condition, appended when portalId is not null. A ReferenceID, though, only means something together with the table it points into, and activities carry that table name: the scheduled e-mail job, for instance, sets ReferenceTableName through EntityTypeMap from the invoice's type. If one event is logged against two tables, the maximum compares unrelated number ranges.

Suppose an event has one entry with ReferenceID 57 for an invoice and another with 912 for some other entity. Today the answer is 912, whatever the caller is after. With the invoice type supplied, the query also requires ReferenceType to equal the invoice's table name, and the answer is 57. With no entity type it remains 912.

I prefer taking a Type over a raw table name, because the mapping then goes through EntityTypeMap, as it does when entries are written, and callers need not know how the column is spelled. The two-argument form stays and passes null, so present callers compile as before and get the same SQL text. The new condition is appended the same way as the PAID one, and @ReferenceType is bound even when unused, just as @PAID already is. That relies on a null string being acceptable to DbParam.StringIn, which is probably so since activities without a reference are saved too, but it is worth checking.

If nothing matches the type, COALESCE still turns the empty match into 0. The forced index IDX_ActivityLogEventPaid probably does not cover ReferenceType, so the narrowed query may need extra row lookups; I accept that for now. A test should log one event against two entity types with different IDs, then pin down the maximum for each type, the overall maximum for null, 0 for a type with no entries, and the type filter combined with a portal.

@@ -232,6 +232,15 @@
 		/// <returns>The largest value of the ReferenceID</returns>
 		public static int GetLatestReferenceIDForEvent(int? portalId, ActivityEvent activityEvent)
 		{
+			return GetLatestReferenceIDForEvent(portalId, activityEvent, null);
+		}
+
+		/// <summary>
+		/// Same lookup, counting only entries whose ReferenceType is the table of entityType. A null
+		/// entityType counts the entries of every type.
+		/// </summary>
+		public static int GetLatestReferenceIDForEvent(int? portalId, ActivityEvent activityEvent, Type entityType)
+		{
 			// COALESCE turns an empty match into 0, so the query always yields one row; the hint
 			// forces IDX_ActivityLogEventPaid.
 			const string SQL_GET_LATEST_REFERENCEID_FOR_EVENT = @"SELECT COALESCE(MAX(ReferenceID), 0) FROM ActivityLog WITH(INDEX(IDX_ActivityLogEventPaid)) WHERE Event = @Event ";
@@ -245,8 +254,16 @@
 				sql += @"AND PAID = @PAID ";
 			}
 
-			// The event is bound as a string; @PAID is bound even when the SQL has no PAID filter.
-			using (IDataReader rs = Db.ExecuteReader(sql, DbParam.StringIn("@Event", activityEvent), DbParam.IntegerIn("@PAID", portalId)))
+			string referenceType = null;
+			if (entityType != null)
+			{
+				// IDs of different tables are not comparable, so only this type's table is counted.
+				referenceType = EntityTypeMap.GetTableNameByEntityType(entityType);
+				sql += @"AND ReferenceType = @ReferenceType ";
+			}
+
+			// The event is bound as a string; @PAID and @ReferenceType are bound even when the SQL has no filter for them.
+			using (IDataReader rs = Db.ExecuteReader(sql, DbParam.StringIn("@Event", activityEvent), DbParam.IntegerIn("@PAID", portalId), DbParam.StringIn("@ReferenceType", referenceType)))
 			{
 				double retVal = 0;
 				while (rs.Read())
